When the pool is disposed while work is still waiting in its queue, the tasks handed back for that work never finish. Anyone waiting on or awaiting one of them hangs forever. Disposing the pool should bring every task that has not started to a canceled end, so that callers learn their work will not run. Work already running should still finish normally.

Enqueue builds a plain `new Task(action)`, puts it in `workQueue` and hands it back. Such a task reaches an end only if a worker calls RunSynchronously on it. Dispose calls Cancel on the source and then CompleteAdding on the queue, and neither of those touches the tasks already queued. The workers probably test the same source before each take, so once it is canceled they leave and the remaining tasks are orphaned.

Take one worker busy with action A while B is queued, and then Dispose is called. Today A finishes, B stays in status Created for good, and `B.Wait()` never returns. If Enqueue ties each task to the pool's token, Cancel moves B to Canceled at once. `B.Wait()` then throws an AggregateException holding a TaskCanceledException, and an await throws as well. A has already begun, so its token has no effect on it: the action is never given the token, and A ends as it does today, either completed or faulted with its own exception.

I considered letting the workers drain the queue before they leave, but that would make Dispose run an unbounded amount of work after the owner asked the pool to stop. Emptying the queue inside Dispose does not work by itself either, because a task built without a token cannot be canceled from outside. It would also miss a task added between Cancel and CompleteAdding. With the token, a task created in that gap is canceled from the moment it is constructed, so it cannot be lost. Enqueue after Dispose still gets the InvalidOperationException from Add, since adding is complete by then.

The token opens one new race. A worker can take B just before Cancel lands and call RunSynchronously just after, and RunSynchronously throws InvalidOperationException for a task that is already completed, canceled ones included. Left alone, that would reach the worker's catch and be treated as a failure during an ordinary shutdown. Checking IsCanceled beforehand only narrows the window, so I put the call in a small helper that catches the exception and rethrows it unless the task is canceled. Both places that run a queued task should go through it, so that they behave alike. Exceptions from the action itself are still stored on the task and never pass through the helper.

One visible effect is that continuations of a canceled task may run on the thread calling Dispose, because Cancel invokes its callbacks there. That seems acceptable, as those continuations never ran at all before. A test should block a single worker inside one action, queue a second, dispose the pool, and check that the second task is canceled and its action never ran. After releasing the first action, it should check that this task ends as RanToCompletion. A second case should queue work on a pool with no workers, dispose it, and expect the same canceled result.

@@ -50,6 +50,7 @@
         /// </summary>
         public void Dispose()
         {
+            // Queued tasks carry this token, so those not yet started end here as canceled.
             this.cancellation.Cancel();
             this.workQueue.CompleteAdding();
         }
@@ -78,7 +79,7 @@
                         {
                             // A failing task body is stored on the task, not thrown here; any
                             // exception that does reach the catch ends this worker for good.
-                            task.RunSynchronously();
+                            RunQueued(task);
                         }
                     }
                 }
@@ -97,12 +98,31 @@
         }
 
         /// <summary>
+        /// Runs a queued task on the calling thread. The pool may be disposed after the task was
+        /// taken from the queue but before it starts; RunSynchronously then refuses the canceled
+        /// task, and it is skipped.
+        /// </summary>
+        private static void RunQueued(Task task)
+        {
+            try
+            {
+                task.RunSynchronously();
+            }
+            catch (InvalidOperationException)
+            {
+                if (task.IsCanceled == false)
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Queues the action for the next free worker; the returned task completes when it has run,
-        /// and holds its exception if it threw.
+        /// and holds its exception if it threw. If the pool is disposed before the action starts,
+        /// the action never runs and the task is canceled.
         /// </summary>
         public Task Enqueue(Action action)
         {
-            var task = new Task(action);
+            var task = new Task(action, this.cancellation.Token);
             this.workQueue.Add(task);
             return task;
         }
@@ -117,7 +137,7 @@
                     this.workQueue.TryTake(out task, IdleWait);
                     if (task != null)
                     {
-                        task.RunSynchronously();
+                        RunQueued(task);
                     }
                 }
             }
